The item-kind names are spelled out twice: once in the method that writes them to an XmlWriter and once in the method that returns them as text. Nothing but a comment keeps the two in step, so a member added or respelled in only one of them makes the written XML disagree with the returned text. Each name should be stated in one place, so the two methods cannot drift apart. The names, their exact casing, the written output and the exception for an unsupported value must all stay as they are.

The job of this class is to turn a ywnao value into a fixed name. Write sends the name to an XmlWriter and ToText hands it back as a string. Today Write does this with a full switch of its own, twelve cases each calling writer.WriteValue with a literal, and ToText has a second switch that returns literals. The header comment admits the consequence: a member added to one must be added to both, or the two methods will disagree. That is a rule for people to remember, and the compiler does not check it.

The failure it allows is a quiet one. If someone adds a thirteenth member to ToText only, text callers get a name while Write throws ArgumentOutOfRangeException for the same value. If someone adjusts the spelling in one switch only, nothing throws at all: the XML carries one string and the text carries another. The comment beside the "Im" case points out that XML text is case-sensitive, so even a difference of one capital letter matters to whoever reads the output.

The two methods differ only in what they do with the name once they have it. Choosing the name is the same work in both, so it belongs in one of them. ToText is the natural owner, because it already has the shape of a pure lookup: a value goes in, and a string or an exception comes out. Write then shrinks to one statement, writer.WriteValue(ToText(value)), and its own switch goes away.

I considered a static dictionary from ywnao to string that both methods read. It would also give a single list, but a missing key would raise a different exception unless I checked for it separately, and it brings in static state for twelve constants that a switch handles well. A third, private method holding the switch is no better, since ToText would merely forward to it with the same signature. Deriving the strings from the enum member names is out of the question, because ywnao.ptdjo bears no relation to "Email".

Take ywnao.zaxpn as an ordinary input. Under the present lines Write reaches its own case and calls writer.WriteValue("Im"). Under the new lines it calls ToText, which returns "Im", and passes that string to writer.WriteValue. The argument is a string both ways, so the same overload is chosen and the same two characters land at the writer's current position. ywnao.zvojv works the same way and gives "Contacts" before and after.

The second input worth following is a value that matches none of the cases. At present Write falls to its default branch and throws ArgumentOutOfRangeException for the parameter "value", with the formatted "is out of range of valid values" message, and the writer has not been touched. With the new lines the argument of WriteValue is evaluated before the call is made, so ToText throws first and the writer is again untouched. The default branch in ToText uses the same parameter name and the same format string, so the exception reads the same. The one trace of the change is an extra ToText frame in the stack trace.

That ordering deserves a sentence in the code. A caller has already opened the element or attribute when it calls Write, so it matters that an unsupported value adds no text there. In the old switch this was obvious from the default branch, whereas in a one-line call it rests on evaluation order. I therefore put a short comment above the call, so that nobody later rearranges it without noticing.

The comments inside the old switch carry knowledge that must not vanish with it. One says that "Contacts" is also produced by ResolveNamesScopeSerializer and SharingFolderTypeSerializer, so the text alone does not identify the source type. Another says that the strings are emitted exactly as spelled. Both are about the names and not about the writer, so they move to the matching cases in ToText. The note on the default branch moves too, reworded to say that the exception there now serves Write as well.

The header comment has to change along with this, because it describes two parallel switches and asks for double maintenance, and both statements become false. It should say instead that the names are listed only in ToText and that Write takes them from there. ToText has no summary at present, and since it becomes the place where a new member goes, I give it one that says so. Both signatures stay as they are, so no caller needs to be touched.

A test should pin down the strings themselves: for each of the twelve members, ToText returns the expected literal, with "Im" and "Rssfeeds" compared case-sensitively. A second test should open an element on an XmlWriter, call Write for each member and check that the element's content equals that same literal. A third should pass a value outside the list to both methods, expect ArgumentOutOfRangeException with the parameter name "value", and confirm that Write has added no text to the open element.

@@ -1,8 +1,8 @@
 /*
  * Maps twelve ywnao values to fixed item-kind names. Write emits the chosen name as text through
- * an XmlWriter, and ToText returns the same name for callers that place it themselves. The two
- * switches list the same members in the same order with the same strings, and a member added to
- * one must be added to both, or the two methods will disagree.
+ * an XmlWriter, and ToText returns the same name for callers that place it themselves. The names
+ * are listed only in ToText, and Write takes them from there, so a member added to ToText is
+ * covered by both methods.
  */
 using System.Xml;
 
@@ -16,43 +16,15 @@
         /// </summary>
         public static void Write(XmlWriter writer, ywnao value)
         {
-            switch (value)
-            {
-                case ywnao.ptdjo:
-                    writer.WriteValue("Email"); break;
-                case ywnao.axtzt:
-                    writer.WriteValue("Meetings"); break;
-                case ywnao.kpyhk:
-                    writer.WriteValue("Tasks"); break;
-                case ywnao.nrind:
-                    writer.WriteValue("Notes"); break;
-                case ywnao.gkrms:
-                    writer.WriteValue("Docs"); break;
-                case ywnao.otuum:
-                    writer.WriteValue("Journals"); break;
-                case ywnao.zvojv:
-                    // "Contacts" is also produced by ResolveNamesScopeSerializer and
-                    // SharingFolderTypeSerializer, so the text alone does not identify the source
-                    // type.
-                    writer.WriteValue("Contacts"); break;
-                case ywnao.zaxpn:
-                    // The strings are emitted exactly as spelled, including the casing of "Im" and
-                    // "Rssfeeds". XML text is case-sensitive, so a change of case changes the
-                    // output.
-                    writer.WriteValue("Im"); break;
-                case ywnao.trixv:
-                    writer.WriteValue("Voicemail"); break;
-                case ywnao.hwapg:
-                    writer.WriteValue("Faxes"); break;
-                case ywnao.zytja:
-                    writer.WriteValue("Posts"); break;
-                case ywnao.rcdrv:
-                    writer.WriteValue("Rssfeeds"); break;
-                default:
-                    // Any value not among the twelve throws before the writer is used.
-                    throw new System.ArgumentOutOfRangeException("value", njxjd.gdgwo("Argument value '{0}' is out of range of valid values.", value));
-            }
+            // ToText runs before WriteValue is called, so a value it rejects throws before the
+            // writer is used.
+            writer.WriteValue(ToText(value));
         }
+
+        /// <summary>
+        /// Holds the only list of the names. Write emits what this method returns, so a new member
+        /// needs a case here and nowhere else in this class.
+        /// </summary>
         public static string ToText(ywnao value)
         {
             switch (value)
@@ -70,8 +42,14 @@
                 case ywnao.otuum:
                     return "Journals";
                 case ywnao.zvojv:
+                    // "Contacts" is also produced by ResolveNamesScopeSerializer and
+                    // SharingFolderTypeSerializer, so the text alone does not identify the source
+                    // type.
                     return "Contacts";
                 case ywnao.zaxpn:
+                    // The strings are emitted exactly as spelled, including the casing of "Im" and
+                    // "Rssfeeds". XML text is case-sensitive, so a change of case changes the
+                    // output of Write.
                     return "Im";
                 case ywnao.trixv:
                     return "Voicemail";
@@ -82,6 +60,8 @@
                 case ywnao.rcdrv:
                     return "Rssfeeds";
                 default:
+                    // Any value not among the twelve throws, for Write as well as for callers of
+                    // this method.
                     throw new System.ArgumentOutOfRangeException("value", njxjd.gdgwo("Argument value '{0}' is out of range of valid values.", value));
             }
         }
